BalanceDate names the day a balance snapshot belongs to, but that day can change when the object is sent as XML. A local time is written with the sender's UTC offset, and a reader in another time zone converts it, so midnight on the 15th can arrive as the evening of the 14th. The reader should get the sender's own day and clock time, with no zone attached. UTC and unzoned dates should travel as they do now, the element should keep its name, type and place, and code that sets and reads BalanceDate in process should see no difference.

BalanceDate is a plain DateTime that goes straight into the data contract. Its setter keeps whatever the caller supplies, including the Kind, and the existing comment says so. In memory that is harmless. The trouble starts at the serializer, because the Kind decides which text is written. An Unspecified value goes out with no zone, a Utc value with a trailing Z, and a Local value with the sender's offset from UTC.

On the way in, DataContractSerializer treats those three forms differently. Text with no zone becomes an Unspecified value with the same digits, and text with Z becomes a Utc value with the same digits. Text with an offset is converted to the reader's own local time, so its digits change whenever the two machines sit in different zones. For a moment in time that is right. For the day a balance belongs to it is wrong, because the day itself can move.

Take a sender one hour ahead of UTC that sets the date from DateTime.Today on 15 January 2024. The present contract writes 2024-01-15T00:00:00+01:00. A reader running in UTC gets 2024-01-14 23:00 and files the balance under the 14th. With the new behaviour the text is 2024-01-15T00:00:00, and every reader gets midnight on the 15th, wherever it runs. Midnight is the worst case, since any reader further west drops back a day, and it is also the most natural value for a date.

For comparison, a Utc value of 2024-01-15 00:00 is written as 2024-01-15T00:00:00Z today, and the reader gets the same digits back. Nothing is broken there, so I leave it alone. The same goes for Unspecified values, which is what dates read from a database usually are. That means the conversion should test for Local and return everything else untouched, rather than strip the Kind from every value.

The shortest fix would be to normalise the Kind in the BalanceDate setter. I decide against it because it changes what in-process code reads back. Someone who assigns DateTime.Now and later checks the Kind, or converts the value to UTC, gets a Local value today and would silently get an Unspecified one. The defect is in how the value travels, so the remedy belongs at that point, and the public property should go on returning exactly what it was given.

A serialization callback that rewrites the field just before writing has the same flaw in a less visible form: sending an object would alter it. Changing the property to DateTimeOffset is worse, since it breaks the property's type for callers and its shape on the wire. Dropping the time part is tempting for something called a date, but the present comment states that nothing truncates it, and some caller may depend on the time. I keep the time.

So the data member moves to a small private property, BalanceDateOnWire, whose contract name is set explicitly to BalanceDate. Its getter passes the field through a helper, WithoutLocalOffset, and its setter stores what arrives. The public BalanceDate loses its own DataMember attribute, because two members cannot share one contract name. In a type marked with DataContract only the marked members are serialized, so the public property simply stays out of the XML.

The wire layout has to hold still through this. The serializer sorts members by their data member names, not by the names of the properties behind them, so the element stays in the same position and keeps its dateTime type. The comment above _ModifiedBy talks about alphabetical order without saying which name counts. That was enough while the names always matched, but it is now worth stating exactly, and the class summary should mention that the date has its own carrier.

Is text without an offset safe for existing peers? It is a valid form of the same type, and it is what they already receive whenever the sender holds an Unspecified value, so a reader has to cope with it today. What a reader does notice is that a date which used to arrive as Local now arrives as Unspecified, carrying the sender's clock time. A reader that wants the exact instant of a local time can no longer derive it from this member, and I accept that because the member stands for a day.

Messages from senders that still write the offset are a separate matter. By the time the private setter runs, the value has already been converted, and the original offset is gone, so the original day cannot be recovered reliably. Guessing from an hour near midnight would damage genuine times. Such a value is stored as it is today. If the object is then sent on, it leaves without an offset, so at least it does not shift a second time.

Two things still have to be checked. Private data members need full trust on the .NET Framework, which is probably how this runs, but a partially trusted host would refuse them. Also, DataContractJsonSerializer writes dates as a count of milliseconds and treats Unspecified like Local, so this does nothing for JSON. If the contract is also exposed that way, the date there needs its own answer.

A test should not depend on the machine's time zone. The firm check is on the text: serialize an object with a Local date and assert that the BalanceDate element holds 2024-01-15T00:00:00 and nothing after it, which fails today even on a machine set to UTC, where the offset is +00:00. Further cases should show that a Utc date still ends in Z, that an Unspecified date is unchanged, that the time part survives, and that BalanceDate on the sending object still has Kind Local after serialization.

@@ -3,6 +3,11 @@
  * cash debit and credit, virtual figures, and separate margin and short groups, each as an
  * optional decimal. The class only stores values and computes no balance from the others, so any
  * relation between these figures is kept by the code that fills them.
+ *
+ * BalanceDate is the day the snapshot belongs to, as the code that fills it sees that day. The day
+ * must not depend on where the object is read, so a local time is sent without its UTC offset.
+ * With the offset, a reader in another time zone would convert the value and could land on the
+ * day before or after.
  */
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
@@ -11,7 +16,8 @@
 	/// <summary>
 	/// With no Namespace given, the DataContractSerializer uses the default namespace derived from
 	/// the CLR namespace, unlike the explicit namespaces on sibling contracts, so peers must bind
-	/// to that default.
+	/// to that default. The member names belong to the contract as well: the balance date travels
+	/// as BalanceDate, although a private property and not the public one carries it.
 	/// </summary>
 	[DataContract]
 	public class UserIBANBalanceDetails
@@ -19,7 +25,9 @@
 		private System.Int32 _UserIBANId;
 		private System.Int32 _UserIBANBalanceId;
 		/// <summary>
-		/// Not nullable, so an unset date reads as DateTime.MinValue rather than as missing.
+		/// Not nullable, so an unset date reads as DateTime.MinValue rather than as missing. The
+		/// field keeps the Kind it was given; a local Kind is dropped only from the value that is
+		/// handed to the serializer.
 		/// </summary>
 		private System.DateTime _BalanceDate;
 		/// <summary>
@@ -58,7 +66,8 @@
 		private System.Nullable<System.Decimal> _ShortDebit;
 		/// <summary>
 		/// Declared after the balance figures, but the serializer writes members in alphabetical
-		/// order anyway, so reordering the fields does not change the wire layout.
+		/// order of their data member names anyway, so neither reordering the fields nor the name
+		/// of the property behind a data member changes the wire layout.
 		/// </summary>
 		private System.Int32 _ModifiedBy;
 		private System.Int64 _TheTimeStamp;
@@ -79,15 +88,28 @@
 
 		/// <summary>
 		/// Stored with whatever time part and Kind the caller supplies; nothing here truncates it
-		/// to a date.
-		/// </summary>
-		[DataMember]
+		/// to a date. Not a data member itself: BalanceDateOnWire carries the value under this
+		/// name, so that reading the property in process still gives back exactly what was set.
+		/// </summary>
 		public System.DateTime BalanceDate
 		{
 			get { return this._BalanceDate; }
 			set { this._BalanceDate = value; }
 		}
 
+		/// <summary>
+		/// The balance date as the serializer sees it. The explicit name keeps the element, its
+		/// type and its position as peers know them. A value that arrives with an offset has
+		/// already been converted to local time by the serializer, so the sender's day cannot be
+		/// restored here and the value is stored as it comes.
+		/// </summary>
+		[DataMember(Name = "BalanceDate")]
+		private System.DateTime BalanceDateOnWire
+		{
+			get { return WithoutLocalOffset(this._BalanceDate); }
+			set { this._BalanceDate = value; }
+		}
+
 		[DataMember]
 		public System.Nullable<System.Decimal> AmountBalance
 		{
@@ -227,5 +249,20 @@
 			get { return this._TheTimeStamp; }
 			set { this._TheTimeStamp = value; }
 		}
+
+		/// <summary>
+		/// Turns a local time into an unspecified one with the same day and clock time, which the
+		/// XML form writes without an offset. UTC and unspecified values keep their digits when
+		/// they are read back in any time zone, so they are returned unchanged.
+		/// </summary>
+		private static System.DateTime WithoutLocalOffset(System.DateTime value)
+		{
+			if (value.Kind != System.DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+		}
 	}
 }
